The dots under the carousel show which item is in the middle, but tapping one does nothing. A user who wants a distant item has to swipe or press the arrows once per item.

Tapping a dot should bring its item to the centre in a single slide, going the shorter way round. Listeners must be told to fill that item before it slides into view. A tap made during a slide should be honoured once that slide lands, unless the user starts dragging first. A tap should restart a running five-second auto-scroll countdown. The timed move should hold back while a slide is running or scrolling is disabled, as the arrows do.

The dots are purely decorative today. CreateItems spawns one pooled object per item and activates it, and ChackViewPoint paints the one matching viewIndex differently from the rest, but no click handler is ever attached to them. A row of dots invites tapping, so a user who taps the fourth one and sees nothing will reasonably think the screen is stuck.

The deeper reason is that a move only knows a direction. When a slide lands, viewIndex goes up or down by exactly one, wrapping at the ends, and that arithmetic exists twice: once in Update for carousels without dots and once in ChackViewPoint for those with them. UpdateItem works out the same two neighbours a third time. Nothing can say "land on item 3", so attaching a handler to the dots is not enough by itself.

The obvious way to build this from existing parts is to repeat single steps until the target is reached. I don't want that. A far tap becomes a string of slides, each landing relabels all three children and raises the event three times, and the user watches items they didn't ask for. The queue of steps would also need its own rules for drags and timers arriving halfway through.

The three-child layout offers something better. Only the child on the side we move toward is about to be shown, and it is just a container whose name and content follow a data index. If I give that child the tapped index before the slide starts and raise myEvent for it, one ordinary slide brings in the right item. On landing, viewIndex takes the tapped value instead of a neighbour's, and UpdateItem labels the two sides around it as usual.

Take five items with viewIndex 0 and a tap on the dot for index 3. Under the present lines nothing happens, and reaching 3 by arrows takes two moves left or three right. With the new behaviour the distance right is (3 - 0 + 5) % 5, which is 3, and the distance left is 2, so the carousel goes left. The left child holds 4, so it is renamed 3 and the event is raised with 3. After one slide viewIndex is 3 and the children read 2, 3 and 4.

Ties need a rule. With four items, going from 1 to 3 is two steps either way, and I let right win because that is also the default autoScrolDir. In that case the right child changes from 2 to 3 while the left one stays 0. Choosing the shorter side has a useful side effect: whenever a side child has to be relabelled, the other side child never already holds the tapped index, so the relabelling cannot leave two children sharing a name. If the target is already the neighbour in that direction, no relabelling or extra event is needed.

The tap has to translate to an index in the same way the dots are painted. ChackViewPoint probably reads the grid with an offset of one because the first child is the template, so I derive the index from the sibling position minus one and reject anything outside the dot count. Using the position in m_ItemObjList instead would rely on the pool returning objects in the same order as the siblings, which I'd rather not assume.

Pooling creates a second trap. Dots go back to a shared pool under a common tag whenever CreateItems runs, so a handler left attached could fire twice on a reused dot, or fire for this carousel when another one has taken it. I detach the handler from every old dot before the list is despawned, and I detach before attaching on spawn, so an object carries it at most once even if the list still holds old entries.

Taps during a running slide need a decision. The arrows ignore clicks in that window, but a dot names a specific destination, and dropping the tap would bring back the feeling of a dead control. I keep only the latest tapped index and act on it once the slide lands. If the slide lands on that very item, nothing more happens. A drag that begins in the meantime discards the waiting tap, since the newer gesture is the better guide to what the user wants, and a tap made while a drag is in progress is ignored.

The timer is the one source of moves that can break this. AutoScrolBanner checks only isTouch, so it can call OnMove while a slide is already under way. With gridIndex at 2 and three children, a second right move fails the bound and wraps gridIndex to 0, reversing the slide toward the wrong side. That flaw exists already, but it matters much more once the side child has been relabelled for a tap. Requiring isLerp to be false and isCanScrol to be true gives the timer the same conditions the arrows obey.

A tap should also buy some reading time. If the repeating call happens to fire just after a tapped item lands, that item is swept away at once. Cancelling and starting the timer again on an accepted tap gives a fresh five seconds from that moment. It must do so only when the timer is actually active, because a carousel that never called AutoScroll must not begin moving by itself; IsInvoking answers that without another piece of state to maintain.

SetInfo can arrive mid-slide with a different index and count, so it has to forget both the destination in progress and any waiting tap; otherwise a landing could set viewIndex to something outside the new data. Reset is subtler. It should drop the waiting tap, but the destination of the slide under way must survive, because the side child already carries that label and the landing should agree with it.

For existing callers little moves. The unit selection popup passes a callback, a start index and a count of 5 to SetInfo and switches isCanScrol itself; both keep working, and with isCanScrol off its dots are as inert as its arrows. Single steps still wrap as before: both old copies and the neighbour calculation in UpdateItem reduce to the same two expressions. What a listener may notice is one additional call with the tapped index before a far slide, while viewIndex still holds the old value. I should check that the callbacks fill the child by name and don't treat that call as a selection.

Tests should pin the five-item case from 0 to 3, the four-item tie, a tap on the item already centred, and a neighbour tap that raises no early event. They should also cover two taps during one slide where only the later wins, a drag that cancels a waiting tap, a second SetInfo that leaves each dot firing once, and a timer tick during a slide that leaves gridIndex alone. In the prefab, it still has to be checked that the dot images accept raycasts, since a tap cannot reach the handler otherwise.

@@ -5,7 +5,10 @@
  * back to the centre slot, so the grid can keep moving in one direction forever. UpdateItem then
  * renames the children with their data indices and raises myEvent so listeners can fill them.
  * viewIndex is the data index shown in the middle. Moves come from drags, the left and right
- * buttons, or a 5-second timer that is skipped while the user is dragging.
+ * buttons, a tap on one of the dots, or a 5-second timer that is skipped while the user is
+ * dragging, while a move is running and while scrolling is disabled. A tap on a dot may ask for
+ * any index: the side child that is about to slide in is given that index first, so one slide is
+ * enough however far away the item is.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -148,6 +151,20 @@
     /// </summary>
     private moveDir autoScrolDir = moveDir.RIGHT;
     /// <summary>
+    /// Value of jumpIndex and pendingIndex when they hold no data index.
+    /// </summary>
+    private const int NO_INDEX = -1;
+    /// <summary>
+    /// Data index the running move lands on when it was started from a dot. NO_INDEX means the
+    /// move is a plain step to the neighbouring item.
+    /// </summary>
+    private int jumpIndex = NO_INDEX;
+    /// <summary>
+    /// Data index of the last dot tapped while a move was running. It is started as soon as that
+    /// move arrives; a later tap replaces it and a new drag discards it.
+    /// </summary>
+    private int pendingIndex = NO_INDEX;
+    /// <summary>
     /// Raised with a data index each time a child is given a new index; SetInfo adds updateAction
     /// as a listener and Reset removes all listeners.
     /// </summary>
@@ -198,6 +215,9 @@
         // The method name must match the text used by InvokeRepeating in AutoScroll, or the timer
         // keeps firing.
         CancelInvoke("AutoScrolBanner");
+        // Only the waiting tap is dropped. jumpIndex stays, because the side child of a running
+        // move already carries that index and the arrival has to agree with it.
+        pendingIndex = NO_INDEX;
         for (int i = 0; i < scrollView_grid.transform.childCount; i++)
         {
             Utility.GetComponent<Image>(scrollView_grid.transform.GetChild(i).gameObject, "Banner_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("common_bg_textframe");
@@ -209,6 +229,10 @@
         // _data[0] is the starting data index and _data[1] is the number of items; LoadInt falls
         // back to 0.
         viewIndex = Utility.LoadInt(_data[0], 0);
+        // Indices chosen from the old dots mean nothing for the new data, and UpdateItem below
+        // relabels every child anyway.
+        jumpIndex = NO_INDEX;
+        pendingIndex = NO_INDEX;
         updateAction = _updateAction;
         // The listener is added before UpdateItem, so the first labelling of the three children
         // already reaches it.
@@ -234,6 +258,18 @@
     {
         // banner5秒自動輪播
         InvokeRepeating("AutoScrolBanner", 5, 5);
+    }
+    /// <summary>
+    /// Starts the auto-scroll countdown again, so an item the user has just picked is not moved
+    /// away at once. Does nothing when auto-scroll was never started.
+    /// </summary>
+    private void RestartAutoScroll()
+    {
+        if (IsInvoking("AutoScrolBanner"))
+        {
+            CancelInvoke("AutoScrolBanner");
+            AutoScroll();
+        }
     }
 
     void Update()
@@ -258,21 +294,15 @@
                     }
                     else
                     {
-                        if (_movetype == moveDir.LEFT)
-                        {
-                            // Without dots the data index wraps on viewCount; for example, with 4
-                            // items, moving left from 0 gives 3.
-                            viewIndex = (viewIndex - 1) < 0 ? (viewCount - 1) : (viewIndex - 1);
-                        }
-                        else if (_movetype == moveDir.RIGHT)
-                        {
-                            viewIndex = (viewIndex + 1) >= viewCount ? 0 : (viewIndex + 1);
-                        }
+                        StepViewIndex();
                     }
                     // Runs after viewIndex is updated, so UpdateItem relabels the children from
                     // the new index.
                     CheckLastItem();
                     _movetype = moveDir.NULL;
+                    // Comes last: the grid is back on the centre slot and the children are
+                    // labelled, so a waiting tap can start its own move from here.
+                    StartPendingJump();
                 }
             }
         }
@@ -282,8 +312,10 @@
     /// </summary>
     private void AutoScrolBanner()
     {
-        // No timed move while the user is dragging; OnDragEndFunction clears isTouch.
-        if (!isTouch)
+        // No timed move while the user is dragging; OnDragEndFunction clears isTouch. As with the
+        // buttons, a running move is never interrupted and nothing starts while scrolling is
+        // disabled.
+        if (!isTouch && !isLerp && isCanScrol)
         {
             if (autoScrolDir == moveDir.LEFT)
             {
@@ -318,6 +350,8 @@
     /// <param name="count"></param>
     private void CreateItems(int count)
     {
+        // Pooled dots may be handed to another carousel, so they must not keep this one's handler.
+        RemovePointListeners();
         // Returns the old dots to the pool before spawning, so repeated SetInfo calls keep exactly
         // count dots.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
@@ -326,8 +360,24 @@
         {
             var _obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, pointSlot_obj, m_ItemObjList);
             _obj.SetActive(true);
+            // Removing first keeps the handler single even on a dot that already has it.
+            EventListener.Get(_obj).onClick -= OnClickPointFunction;
+            EventListener.Get(_obj).onClick += OnClickPointFunction;
         }
         viewPointItemCount = count;
+    }
+    /// <summary>
+    /// Takes the tap handler off every dot this carousel currently holds.
+    /// </summary>
+    private void RemovePointListeners()
+    {
+        for (int i = 0; i < m_ItemObjList.Count; i++)
+        {
+            if (m_ItemObjList[i] != null)
+            {
+                EventListener.Get(m_ItemObjList[i]).onClick -= OnClickPointFunction;
+            }
+        }
     }
     /// <summary>
     /// 取得ViewPoint的總數
@@ -350,15 +400,7 @@
     /// </summary>
     private void ChackViewPoint()
     {
-        if (_movetype == moveDir.LEFT)
-        {
-            // Wraps on the dot count; for example, with 3 dots, moving left from 0 gives 2.
-            viewIndex = (viewIndex - 1) < 0 ? GetViewPointCount() - 1 : (viewIndex - 1);
-        }
-        else if (_movetype == moveDir.RIGHT)
-        {
-            viewIndex = (viewIndex + 1) >= GetViewPointCount() ? 0 : (viewIndex + 1);
-        }
+        StepViewIndex();
 
         for (int i = 0; i < GetViewPointCount(); i++)
         {
@@ -375,8 +417,8 @@
     {
         // Neighbours wrap around; with 5 items and viewIndex 0, the left child gets index 4 and
         // the right child gets index 1.
-        int leftIndex = (viewIndex - 1) < 0 ? (viewCount - 1) : (viewIndex - 1);
-        int rightIndex = (viewIndex + 1) > (viewCount - 1) ? 0 : (viewIndex + 1);
+        int leftIndex = GetLeftIndex();
+        int rightIndex = GetRightIndex();
         scrollView_grid.transform.GetChild(1).name = viewIndex.ToString();
         myEvent.Invoke(viewIndex);
         // With a single item only the centre child is labelled and reported.
@@ -386,6 +428,44 @@
             scrollView_grid.transform.GetChild(2).name = rightIndex.ToString();
             myEvent.Invoke(leftIndex);
             myEvent.Invoke(rightIndex);
+        }
+    }
+    /// <summary>
+    /// Data index to the left of viewIndex; with 4 items, the left of 0 is 3.
+    /// </summary>
+    /// <returns></returns>
+    private int GetLeftIndex()
+    {
+        return (viewIndex - 1) < 0 ? (viewCount - 1) : (viewIndex - 1);
+    }
+    /// <summary>
+    /// Data index to the right of viewIndex; with 4 items, the right of 3 is 0.
+    /// </summary>
+    /// <returns></returns>
+    private int GetRightIndex()
+    {
+        return (viewIndex + 1) >= viewCount ? 0 : (viewIndex + 1);
+    }
+    /// <summary>
+    /// Brings viewIndex up to date with the move that has just arrived. A move started from a dot
+    /// lands on the index of that dot, any other move on the neighbour in its direction. Without a
+    /// move viewIndex is left alone.
+    /// </summary>
+    private void StepViewIndex()
+    {
+        if (jumpIndex != NO_INDEX)
+        {
+            viewIndex = jumpIndex;
+            // Used up here, so the next plain step is not taken for a jump.
+            jumpIndex = NO_INDEX;
+        }
+        else if (_movetype == moveDir.LEFT)
+        {
+            viewIndex = GetLeftIndex();
+        }
+        else if (_movetype == moveDir.RIGHT)
+        {
+            viewIndex = GetRightIndex();
         }
     }
     /// <summary>
@@ -441,6 +521,87 @@
             gridIndex = (gridIndex + 1) < GetBannerCount() ? gridIndex + 1 : 0;
         }
     }
+    /// <summary>
+    /// Direction that reaches the given data index in fewer steps, counting the wrap at both ends.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private moveDir GetShortestDir(int index)
+    {
+        // With 5 items, going from 0 to 3 is 3 steps right or 2 steps left, so the answer is LEFT.
+        // Equal distances go right.
+        int rightStep = (index - viewIndex + viewCount) % viewCount;
+        int leftStep = viewCount - rightStep;
+        return rightStep <= leftStep ? moveDir.RIGHT : moveDir.LEFT;
+    }
+    /// <summary>
+    /// Slides straight to the given data index. Must only be called while no move is running.
+    /// </summary>
+    /// <param name="index"></param>
+    private void JumpTo(int index)
+    {
+        if (index == viewIndex)
+        {
+            return;
+        }
+
+        moveDir dir = GetShortestDir(index);
+        int sideIndex = dir == moveDir.LEFT ? GetLeftIndex() : GetRightIndex();
+        if (index != sideIndex)
+        {
+            // The child about to slide in shows another item, so it takes over the wanted index
+            // and listeners fill it before it becomes visible.
+            int sideChild = dir == moveDir.LEFT ? 0 : 2;
+            scrollView_grid.transform.GetChild(sideChild).name = index.ToString();
+            myEvent.Invoke(index);
+        }
+        jumpIndex = index;
+        OnMove(dir);
+    }
+    /// <summary>
+    /// Starts the move for a dot that was tapped while the previous move was still running.
+    /// </summary>
+    private void StartPendingJump()
+    {
+        if (pendingIndex == NO_INDEX)
+        {
+            return;
+        }
+
+        int index = pendingIndex;
+        pendingIndex = NO_INDEX;
+        JumpTo(index);
+    }
+    /// <summary>
+    /// Moves to the item of the tapped dot.
+    /// </summary>
+    /// <param name="point"></param>
+    private void OnClickPointFunction(GameObject point)
+    {
+        // A drag in progress decides the next move itself, so a tap beside it is ignored.
+        if (!isCanScrol || isTouch)
+        {
+            return;
+        }
+
+        // Same offset as in ChackViewPoint: the dot for index i is child i+1 of viewPoint_grid.
+        int index = point.transform.GetSiblingIndex() - 1;
+        if (index < 0 || index >= GetViewPointCount())
+        {
+            return;
+        }
+
+        RestartAutoScroll();
+        if (isLerp)
+        {
+            // Update starts it on arrival; only the latest tap is kept.
+            pendingIndex = index;
+        }
+        else
+        {
+            JumpTo(index);
+        }
+    }
 
     /// <summary>
     /// 點擊左右按鈕移動
@@ -469,6 +630,8 @@
         // isTouch pauses the auto-scroll.
         startScrollPos = Input.mousePosition;
         isTouch = true;
+        // The drag is the newer wish, so a tap still waiting for the running move is dropped.
+        pendingIndex = NO_INDEX;
     }
     /// <summary>
     /// 滑動結束關閉滑動
